The wall-run tip does not behave consistently when the player walks back into the trigger. On entry, the stored start time is passed where an elapsed time is expected. Whether the player sees part one or part two on entry, and whether the loop restarts, therefore depends on the absolute game time of the earlier visit. Leaving the area also keeps the old start time. Every entry should begin the tip again at part one.

The pages and their timings are also buried in branches that repeat the first page's text. They should be kept in one place, so that adjusting or extending the tip does not mean rewriting the branch logic.

Today `displayTip` takes a `time` that it treats as seconds elapsed since the tip started. Three branches use it. If the time is negative or above 5, it records `sGetGameTime()` into `data.startTime` and shows part one. If it is above 2, it shows part two. Otherwise it shows part one. `onStay` calls it correctly with `sGetGameTime() - data.startTime`. `onEnter`, however, passes `data.startTime` itself, which is an absolute game time rather than an elapsed one. That is harmless on the very first entry, where `init` has left it at -1.0 and the negative branch restarts the tip.

On a later entry the stored value is whatever the game clock read at the previous restart. Suppose the tip last restarted at game time 3.0, the player leaves, and then comes back at game time 4.0. `onEnter` hands 3.0 to `displayTip`. That is neither negative nor above 5 but is above 2, so part two flashes with a 0.5 display time. On the next `onStay` the elapsed time is 1.0, so part one replaces it, and the cycle simply carries on mid-way from the earlier visit instead of starting over. With a restart at 7.0 instead, the same re-entry takes the restart branch. The outcome depends on the absolute clock, which is clearly not intended. `onExit` only fades the text and leaves `startTime` alone, so nothing resets the state between visits either.

The fix I want is for entry to always mean "start from the first page". I prefer to do that directly rather than compute an elapsed time in `onEnter` as `onStay` does. A proper elapsed time would still continue a half-finished cycle after a short absence, and that is the complaint. So `onEnter` calls a small restart helper that stamps the current game time and shows page one with the existing 0.5 display time. `onExit` additionally puts `startTime` back to -1.0 for the player, matching what `init` does. The stored value then never outlives a visit, and the header comment about sharing `startTime` stays true. The reset sits inside the existing player check, so leaving non-player entities still does nothing.

The second part is the page logic itself. The image names and texts are spread across three `sDisplayText` calls. The first page's path and text appear twice, and the 2 and 5 thresholds are bare literals in the conditions. I will move the pages into parallel static arrays of image paths and texts. A third array, `tipPageEnds`, holds the cumulative end time of each page: 2.0 and 5.0. The cycle length is simply the last entry. Adding a third page then means adding one entry to each array, with no new branch.

I considered an array of per-page durations instead of cumulative ends. That would mean summing on every frame and would make the exact boundary comparisons harder to keep identical. Cumulative ends map one-to-one onto the current conditions. A struct-per-page table would also work, but three small arrays are closer to the plain style of this file. The per-instance struct stays exactly as it is, so `getDataSize` still reports the same size to the host.

The new `displayTip` restarts when `time < 0 || time > cycleLength`, the same test as before with 5 now read from the table. Otherwise it walks forward from page 0 while `time > tipPageEnds[page]` and shows the page it stops on. This reproduces the old boundaries exactly. A time of 2.0 stays on page one, because the old `time > 2` was false. A time of 2.1 gives page two. A time of 5.0 gives page two rather than restarting. The loop cannot run off the end because the restart test has already ruled out any time above the last entry. A NaN time fails every comparison both before and after, so it lands on page one in both versions.

The displayed strings must stay character for character, including the `</#1>CTRL </#0>` markup and the exact `.dds` names, since the renderer probably relies on them. I also keep the display times as they are: 0.5 from `onEnter`, 0 from `onStay` and 0.5 for the fade. Part one is still redrawn every frame through `onStay` just as today. I am not trying to suppress repeated `sDisplayText` calls, because I do not know what a zero display time means to the host.

To pin this down, a test driving a fake clock should check several things. A first entry at any time shows part one. Re-entering at 4.0 after a restart at 3.0 now shows part one and stores 4.0 as the start. `onStay` at elapsed 2.0, 2.1, 5.0 and 5.1 gives part one, part two, part two and a restart respectively. Finally, exiting as a non-player leaves `startTime` untouched.

Both the restart helper and the page helper are private statics. The host entry points `getDataSize`, `init`, `onEnter`, `onStay` and `onExit` keep their signatures, so the host side needs no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-part wall-run tip while the player is inside a trigger area, cycling through the
  * parts on a five-second loop. The host calls init once, then onEnter, onStay and onExit; all of
- * them share startTime in the per-instance data.
+ * them share startTime in the per-instance data. Every entry starts the tip again from its first
+ * part, and leaving the area clears the stored start time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,20 @@
         public float startTime;
     };
 
+    // Pages of the tip, shown in order. Each page stays up until the elapsed time passes its
+    // entry in tipPageEnds; after the last entry the cycle restarts from the first page.
+    static readonly string[] tipImages = {
+        "Tip_WallRunDown.dds",
+        "Tip_WallRunDown2.dds"
+    };
+
+    static readonly string[] tipTexts = {
+        "(1/2) While running along a wall...",
+        "(2/2) ...press </#1>CTRL </#0> to stop and slide down."
+    };
+
+    static readonly float[] tipPageEnds = { 2.0f, 5.0f };
+
     static int getDataSize() {
         return Marshal.SizeOf(typeof(localInstanceData));
     }
@@ -21,30 +36,43 @@
         data.startTime = -1.0f;
     }
 
-    static void displayTip(float time, ref localInstanceData data, float displayTime)
+    static void showPage(int page, float displayTime)
+    {
+        sDisplayText(tipImages[page], tipTexts[page], displayTime);
+    }
+
+    static void restartTip(ref localInstanceData data, float displayTime)
     {
         // Restarting records the current game time, so the next onStay sees an elapsed time near
         // zero.
-        if (time < 0 || time > 5) // Need to show it for the first time
+        data.startTime = sGetGameTime();
+        showPage(0, displayTime);
+    }
+
+    static void displayTip(float time, ref localInstanceData data, float displayTime)
+    {
+        float cycleLength = tipPageEnds[tipPageEnds.Length - 1];
+        if (time < 0 || time > cycleLength) // Need to show it for the first time, or the cycle is over
         {
-            data.startTime = sGetGameTime();
-            sDisplayText("Tip_WallRunDown.dds", "(1/2) While running along a wall...", displayTime);
+            restartTip(ref data, displayTime);
+            return;
         }
-        else if (time > 2) // more than two seconds - show the second display
+
+        // Pick the first page whose end has not been passed yet.
+        int page = 0;
+        while (time > tipPageEnds[page])
         {
-            sDisplayText("Tip_WallRunDown2.dds", "(2/2) ...press </#1>CTRL </#0> to stop and slide down.", displayTime);
+            page++;
         }
-        else // less than two seconds - show default text
-        {
-            sDisplayText("Tip_WallRunDown.dds", "(1/2) While running along a wall...", displayTime);
-        }
+        showPage(page, displayTime);
     }
 
     static void onEnter(ref localInstanceData data, IntPtr entity)
     {
         if (sIsPlayer(entity).ToInt64() != 0)
         {
-            displayTip(data.startTime, ref data, 0.5f);
+            // Entering always starts the tip from its first page, whatever time is stored.
+            restartTip(ref data, 0.5f);
         }
     }
 
@@ -61,8 +89,9 @@
     {
         if (sIsPlayer(entity).ToInt64() != 0)
         {
-            // The fade only runs for the player.
+            // The fade and the reset only run for the player.
             sFadeOutText(0.5f);
+            data.startTime = -1.0f;
         }
 
     }
